When copying the previous month's items into the month on screen, the copy starts as soon as the dialog is confirmed, even if that month already holds figures for the chosen items. Typed amounts can be replaced without warning. Please ask the user to confirm first, only when the chosen items already hold non-zero values in the shown month, and leave everything untouched if they decline.

Once the copy dialog is confirmed and the data is not read-only, the handler passes the ticked boxes straight to Copy, forces a recalculation, sets D.Modified and redraws. Nothing between the read-only test and that call looks at what the shown month already contains. If someone has typed amounts for that month and then confirms a copy, those amounts are simply replaced, and the first sign of it is the redrawn grid.

The question has to come after the dialog closes, because only then do I know which items are ticked. Asking before it opens would warn about items the user never meant to copy. I also don't want to ask every time: the usual case is probably an empty month, and a question that always appears soon gets clicked away. So I build the flag array first, hand it to a small check that looks only at the ticked items in the shown month, and ask only when the check finds something. The wording talks about copied values rather than last month's, so it doesn't depend on which month the values come from. I use a plain MessageBox with the form's own title, since a message id for this would have to be defined elsewhere. Cancel is the default button, so a stray Enter doesn't overwrite anything.

The check takes 13 plus the combo index as the column block and walks the KMESAI1 rows. Its item list has to follow the checkbox order exactly: 01, 02, 04, 19, 20, 05, 06, 07, 11, 12, 13, 16. If the two drift apart, the warning would cover the wrong item, so the comment beside the array now says that both the check and Copy rely on that order. The item columns are probably a mix of int and decimal, so I convert each value to decimal before comparing it with zero, and I treat a null as no input.

Take combo index 5, where the block is 18, with checkBox1 ticked and one row holding 250000 in C1801. At present that amount goes to the copy with no question. With the check, C1801 is found to be non-zero and the user is asked. Cancel returns before Copy, the recalculation and the Modified flag, so the 250000 stays. If only checkBox2 is ticked and C1802 is 0 in every row, the check returns false and the copy runs without a question, even though C1801 is filled.

A test should pin down the check for a non-zero value in a ticked item, the same value in an unticked item, all zeros, and a value that sits only in a later row. It should also confirm that declining leaves D.Modified as it was. One limit I accept: the check doesn't compare with the source values, so repeating the same copy asks again even though nothing would be lost.

@@ -524,6 +524,30 @@
 			this.D.InvokeEvent = true;
 		}
 		/// <summary>
+		/// 現在表示している月のコピー対象項目に入力済みの値があるか調べる
+		/// </summary>
+		/// <param name="isCopy_">コピー対象項目(Copyと同じ並び)</param>
+		/// <returns>0以外の値が1つでもあればtrue</returns>
+		private bool IsInputShownMonth(bool[] isCopy_)
+		{
+			// The item order must match the order of isCopy_ in Copy.
+			string[] items = new string[] { "01", "02", "04", "19", "20", "05", "06", "07", "11", "12", "13", "16" };
+			int m = 13 + this.toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
+
+			foreach (DataRow row in this.D.T.Tables["KMESAI1"].Select(""))
+			{
+				for (int j = 0; j < items.Length; j++)
+				{
+					if (!isCopy_[j]) continue;
+
+					string column = "C" + m.ToString() + items[j];
+					if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != decimal.Zero) return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// 前月ボタン押下で表示する月を前月に切り替える
 		/// </summary>
 		private void buttonBeforeMonth_Click(object sender, EventArgs e)
@@ -571,8 +595,9 @@
 				{
 					if (!this.D.IsReadOnly)
 					{
-						// This checkbox order must match the item order Copy expects in isCopy_.
-						this.Copy(new bool[]
+						// This checkbox order must match the item order that Copy and IsInputShownMonth
+						// expect in isCopy_.
+						bool[] isCopy = new bool[]
 					{
 						formCopyLastMonth1.checkBox1.Checked,
 						formCopyLastMonth1.checkBox2.Checked,
@@ -586,7 +611,16 @@
 						formCopyLastMonth1.checkBox12.Checked,
 						formCopyLastMonth1.checkBox13.Checked,
 						formCopyLastMonth1.checkBox16.Checked
-					});
+					};
+						// Values already entered in the shown month are overwritten only after the
+						// user agrees.
+						if (this.IsInputShownMonth(isCopy)
+							&& MessageBox.Show(this, "表示している月には既に入力があります。コピーした値で上書きしますか？", this.Text,
+								MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+						{
+							return;
+						}
+						this.Copy(isCopy);
 						this.D.ForcedInvokeCalculate(this.Name.Substring(0, 6));
 						this.D.Modified = true;
 						this.ReDraw();
